An archive record gives no help with filing. Its code, name, type, create date and staff are separate nullable properties, nothing says which of them a filed archive needs, and the create date stays null unless someone remembers it. Callers should be able to ask which of these five details are missing, demand that none are, and supply all five in one step. That step must refuse blank text, an already complete record, or a code that conflicts with the one held, and must then change nothing. Project and description stay optional. Existing properties and saving behave as today.

What I have today is a typed record where each detail of an archive stands alone. ARCHIVES_CODE, ARCHIVES_NAME, ARCHIVES_TYPE, ARCHIVES_CREATEDATE and ARCHIVES_STAFF each have a summary that says only that the property identifies an attribute. A reader cannot tell from that whether an archive without a name or a date is finished, unfinished or simply wrong.

The create date shows the gap most clearly. The comment beside its accessors says it is not filled in automatically and stays null until a caller or the base class sets it. The getter and setter pass the value straight through to PropertyObject. So a caller who sets four details and forgets the fifth gets a record that looks normal and carries a null date, and nothing on the object can tell them so.

The cause is not a faulty accessor. The object has no notion of an archive being filed, so every screen or job that creates one probably has to keep its own list of what must be present. The place that already holds all of these details is the natural place for that list to live once.

I settle on five required details: code, name, type, create date and staff. FINANCEPROINST_ID and ARCHIVES_DESC stay optional, since an archive can sensibly exist without a linked project or a description. ARCHIVES_ID is left out as well, because a record being prepared for its first save probably has no key yet, and reporting the key as missing would make every new archive look incomplete.

The basis is one query, GetMissingFilingDetails, which returns the names of the missing properties in declaration order. A plain yes or no would be smaller, but a caller who learns only that something is missing still has to test all five. With the names in hand, IsFiled is just the case where the array is empty, and CheckFiled can put the names into its exception message. All three answers therefore come from one rule and cannot drift apart.

For text, blank means null, empty or only whitespace. I test this with Trim and Length rather than String.IsNullOrWhiteSpace, because that method needs .NET 4 and I have not confirmed the target framework. For the type and the date, missing means the nullable has no value. A type of 0 counts as present, since I have no ground for declaring any particular number invalid.

Take a record with ARCHIVES_CODE "A-7", ARCHIVES_NAME of two spaces, ARCHIVES_TYPE 0, and null in both ARCHIVES_CREATEDATE and ARCHIVES_STAFF. At present the object only hands those values back one at a time. Under the new rule the query returns ARCHIVES_NAME, ARCHIVES_CREATEDATE and ARCHIVES_STAFF in that order, IsFiled is false, and CheckFiled throws an InvalidOperationException listing the same three names.

The other half is supplying the details together, which is what FileArchives does. It takes the type as Int32 and the date as DateTime, neither nullable, so the two values most easily forgotten cannot be left out at the call. I considered defaulting the date to DateTime.Now when it is absent, but the client clock is a poor authority for a stored date, and paper archives are often registered after the day they were made up. The caller has to state it.

Order matters inside that method. The three strings are checked and trimmed first, then the state of the record is checked, and only then do the five assignments run. If any check fails, no detail has been written, so the caller can correct the input and try again without first clearing up a half-filled record.

There are two refusals based on state. A record that already has all five details is rejected, because filing it a second time would silently replace its date and staff. A partly filled record is accepted, except when it already holds a non-blank code that differs from the one supplied. That comparison is ordinal on trimmed text, so padding alone is no conflict, while a difference in case is. Any other detail on a partly filled record is replaced by the supplied value, and I say so in the summary.

Continuing the example, filing that record with code "A-7 ", name "Deeds", type 2, date 2024-03-01 and staff "S01" stores "A-7", "Deeds" and the rest, and the query then returns an empty array. With code "B-1" instead, the call throws InvalidOperationException and the record keeps "A-7", the blank name, type 0 and its two nulls. Today the same outcome takes five separate assignments, and assigning "B-1" to the code simply overwrites "A-7".

An alternative is to put the rules in the property setters or to impose them on saving. I reject both. Records are probably populated field by field, so a setter that rejects blanks could break loading of older rows. The service operations ARCHIVES_Insert and ARCHIVES_Update take the model object itself, and they should go on receiving whatever callers pass today. The new members are opt-in and save nothing. Corrections to a filed archive still go through the ordinary properties.

I also make them methods rather than properties. The neighbouring properties carry DataMember, and a derived answer such as completeness has no business travelling with the record or turning up as a bound column. The summaries of six of the seven affected details need to state their part in filing, and the comment on the create date has to mention that filing writes the caller's date. The only new import is System.Collections.Generic, for the list that gathers the names.

Tests should use a small concrete subclass, and whether one can be constructed without a live service still has to be checked. They should pin the order of names on an empty record, whitespace counting as missing, type 0 counting as present, and the absence of the key, project and description from the result. For filing they should pin the trimming, each of the three blank-string rejections, the second filing, the conflicting code, and above all that every refused call leaves all five details as they were.

@@ -5,8 +5,14 @@
  * delegates unchanged to the base. ARCHIVES_ID is the key: KeyID renders it as text, and Exists,
  * Select and Delete box its value for the base overloads, so it must be non-null when those are
  * called.
+ *
+ * The class also knows what a filed archive consists of: code, name, type, create date and staff.
+ * GetMissingFilingDetails reports which of these are absent, IsFiled and CheckFiled are built on
+ * it, and FileArchives writes all five together. None of them saves the record, and the properties
+ * themselves enforce nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.ServiceModel;
@@ -133,6 +139,7 @@
 
 		/// <summary>
 		///	实体属性：FINANCEPROINST_ID 用来标识属性
+		///	立卷选填项：为空时不影响立卷，立卷时也不会改写
 		/// </summary>
         [DataMember]
 		public Int32? FINANCEPROINST_ID
@@ -144,6 +151,8 @@
 
 		/// <summary>
 		///	实体属性：ARCHIVES_CODE 用来标识属性
+		///	立卷必填项：空白视为缺少，立卷时去除首尾空白后写入
+		///	已有不同的值时拒绝立卷
 		/// </summary>
         [DataMember]
 		public String ARCHIVES_CODE
@@ -157,6 +166,7 @@
 
 		/// <summary>
 		///	实体属性：ARCHIVES_NAME 用来标识属性
+		///	立卷必填项：空白视为缺少，立卷时去除首尾空白后写入
 		/// </summary>
         [DataMember]
 		public String ARCHIVES_NAME
@@ -168,6 +178,7 @@
 
 		/// <summary>
 		///	实体属性：ARCHIVES_TYPE 用来标识属性
+		///	立卷必填项：只有无值才视为缺少，0 是有效值
 		/// </summary>
         [DataMember]
 		public Int32? ARCHIVES_TYPE
@@ -183,8 +194,9 @@
         [DataMember]
 		public DateTime? ARCHIVES_CREATEDATE
 		{
-		   // The create date is not filled in automatically here. It stays null until a caller or
-		   // the base class sets it.
+		   // The create date is required for filing but is not filled in automatically here. It
+		   // stays null until a caller or the base class sets it, or until FileArchives writes the
+		   // date that its caller supplies. The current time is never assumed.
 		   get { return this.PropertyObject.ARCHIVES_CREATEDATE; }
 
 		   set { this.PropertyObject.ARCHIVES_CREATEDATE = value; }
@@ -192,6 +204,7 @@
 
 		/// <summary>
 		///	实体属性：ARCHIVES_STAFF 用来标识属性
+		///	立卷必填项：空白视为缺少，立卷时去除首尾空白后写入
 		/// </summary>
         [DataMember]
 		public String ARCHIVES_STAFF
@@ -203,6 +216,7 @@
 
 		/// <summary>
 		///	实体属性：ARCHIVES_DESC 用来标识属性
+		///	立卷选填项：为空时不影响立卷，立卷时也不会改写
 		/// </summary>
         [DataMember]
 		public String ARCHIVES_DESC
@@ -211,6 +225,128 @@
 
 		   set { this.PropertyObject.ARCHIVES_DESC = value; }
 		}		
+
+        #region 立卷
+
+		/// <summary>
+		/// 取得立卷必填项中尚缺少的属性
+		/// </summary>
+		/// <returns>缺少的属性名，按属性声明的顺序排列；没有缺少时为空数组</returns>
+		public String[] GetMissingFilingDetails()
+		{
+			// ARCHIVES_ID, FINANCEPROINST_ID and ARCHIVES_DESC are left out on purpose. A new
+			// archive may have no key yet, and the other two are optional.
+			List<String> missing = new List<String>();
+
+			if (IsBlankDetail(this.ARCHIVES_CODE))
+			{
+				missing.Add("ARCHIVES_CODE");
+			}
+
+			if (IsBlankDetail(this.ARCHIVES_NAME))
+			{
+				missing.Add("ARCHIVES_NAME");
+			}
+
+			if (!this.ARCHIVES_TYPE.HasValue)
+			{
+				missing.Add("ARCHIVES_TYPE");
+			}
+
+			if (!this.ARCHIVES_CREATEDATE.HasValue)
+			{
+				missing.Add("ARCHIVES_CREATEDATE");
+			}
+
+			if (IsBlankDetail(this.ARCHIVES_STAFF))
+			{
+				missing.Add("ARCHIVES_STAFF");
+			}
+
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// 判断立卷必填项是否齐全
+		/// </summary>
+		/// <returns>true:齐全;false:有缺少</returns>
+		public Boolean IsFiled()
+		{
+			return GetMissingFilingDetails().Length == 0;
+		}
+
+		/// <summary>
+		/// 要求立卷必填项齐全，有缺少时抛出 InvalidOperationException，并列出缺少的属性名
+		/// </summary>
+		public void CheckFiled()
+		{
+			String[] missing = GetMissingFilingDetails();
+
+			if (missing.Length > 0)
+			{
+				throw new InvalidOperationException("案卷立卷信息不完整，缺少：" + String.Join("、", missing));
+			}
+		}
+
+		/// <summary>
+		/// 立卷：一次写入全部必填项，只修改当前对象，不保存到数据库
+		/// 尚未齐全的案卷，除编号不得冲突外，原有的必填项会被传入的值替换
+		/// </summary>
+		/// <param name="code">写入 ARCHIVES_CODE，不能为空白</param>
+		/// <param name="name">写入 ARCHIVES_NAME，不能为空白</param>
+		/// <param name="type">写入 ARCHIVES_TYPE</param>
+		/// <param name="createDate">写入 ARCHIVES_CREATEDATE</param>
+		/// <param name="staff">写入 ARCHIVES_STAFF，不能为空白</param>
+		public void FileArchives(String code, String name, Int32 type, DateTime createDate, String staff)
+		{
+			// Every check comes before the first assignment, so a refused call leaves the record
+			// exactly as it was.
+			String filedCode = CleanFilingDetail(code, "code");
+			String filedName = CleanFilingDetail(name, "name");
+			String filedStaff = CleanFilingDetail(staff, "staff");
+
+			if (IsFiled())
+			{
+				throw new InvalidOperationException("案卷已经立卷，不能重复立卷：" + this.ARCHIVES_CODE);
+			}
+
+			// A partly filled record may already carry a code. Padding is ignored, but a different
+			// code probably means that the wrong record is being filed.
+			if (!IsBlankDetail(this.ARCHIVES_CODE)
+				&& !String.Equals(this.ARCHIVES_CODE.Trim(), filedCode, StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException("案卷已有不同的编号，不能立卷：" + this.ARCHIVES_CODE);
+			}
+
+			this.ARCHIVES_CODE = filedCode;
+			this.ARCHIVES_NAME = filedName;
+			this.ARCHIVES_TYPE = type;
+			this.ARCHIVES_CREATEDATE = createDate;
+			this.ARCHIVES_STAFF = filedStaff;
+		}
+
+		/// <summary>
+		/// 判断文本是否为 null、空字符串或只含空白
+		/// </summary>
+		private static Boolean IsBlankDetail(String value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// 去除立卷文本的首尾空白，空白文本抛出 ArgumentException
+		/// </summary>
+		private static String CleanFilingDetail(String value, String parameterName)
+		{
+			if (IsBlankDetail(value))
+			{
+				throw new ArgumentException("立卷必填项不能为空白", parameterName);
+			}
+
+			return value.Trim();
+		}
+
+		#endregion
 
         #region 固有方法
 
